Reference pop-ups in the allocation destination table can open in a state that belongs to a previously used row. Under "Ssc20", when the show-all box is locked and still unticked, the department pop-up keeps the departments of the management unit opened before, so a user can pick one from the wrong unit. The tick that the form sets there also stays on for later rows where the user never asked for it. The summary pop-up can likewise show a ticked show-all box above a filtered list. Each opening should match its own row, while a tick the user made for departments is kept.

The department pop-up under AppId "Ssc20" first sets ShowAllEntityCheckBoxEnabled from IsShowAllBuCheckedEnabled(mgrId) and then branches. If the box is disabled and unticked, the code only sets ShowAllEntityCheckBoxChecked to true. Clearing and refilling RefDialogBu.Items happens solely in the else branch, so in the first case the dialog keeps whatever items it already held.

RefDialogBu keeps its contents between openings, which is why this matters. Suppose management unit 5 allows the box to be changed and unit 7 does not, and the box starts unticked. Opening a row of unit 5 fills the dialog from GetFilteredBuExList(5, Controller.BuGroupId). Opening a row of unit 7 next sets the tick and leaves those items in place, so the dialog for unit 7 holds the departments of unit 5. A second opening on unit 7 finds the box already ticked, takes the else branch and fills the list from GetFilteredBuExList(7). The same row therefore gives two different lists depending on what came before it.

The forced tick causes a second carry-over. After the visit to unit 7, going back to unit 5 enables the box again, but nothing in this block unticks it. The inner condition then sees a ticked box and loads GetFilteredBuExList(5), which is every department of unit 5, although the user never ticked anything. The group filter is lost because of a tick that the form made for another unit.

It is possible that a handler for the check change refills the list somewhere else in the form, which would hide the first symptom. That still has to be checked, but the method should not depend on it. If such a handler exists, filling the items again after the box is settled only replaces its result with the list for the current mgrId. I therefore want the box settled first and the items rebuilt afterwards in every case.

The smallest repair would be to move Items.Clear() and the two AddRange calls out of the else branch. That cures the stale list, but it leaves the leaked tick. Unticking the box at every opening would cure the leak, but it would also discard a tick that the user made on purpose, and the present code keeps that tick for the next opening. The two kinds of tick have to be told apart, so I need one piece of state: a boolean field, m_IsShowAllBuForced, which says that the form set the tick itself.

One boolean is enough because the form forces the tick only when the box is unticked. The state to return to is always unticked, so no previous value has to be stored. While the tick is forced the box is disabled, so the user cannot turn it into a choice of their own in the meantime. When a unit that allows changes is opened again, the flag is cleared and the box is unticked. If the user had already ticked the box before reaching the locked unit, the flag is never set and the tick survives.

I put this into a small method, PrepareShowAllBuCheckBox, so that ShowBuRefDialog reads as two steps: settle the box, then fill the items from it. The helper writes m_IsShowAllBuForced before it writes ShowAllEntityCheckBoxChecked, in both directions. If a change handler leads back into the same code, it then sees a consistent flag and does not try to restore the box twice.

With the same sequence under the new code, unit 5 still opens with GetFilteredBuExList(5, Controller.BuGroupId). Unit 7 ticks the box, records that the form did so, clears the items and loads GetFilteredBuExList(7) on the first opening. Returning to unit 5 unticks the box and loads the group list again. If the user ticks the box on unit 5 first, unit 7 loads its full list without setting the flag, and unit 5 afterwards still shows all of its departments, as it does today.

A locked unit that has no departments also changes for the better. Today the dialog can keep the previous unit's items and look filled. After the change the items are cleared and nothing is added, so the dialog is really empty and can be treated as such. The branch for other AppId values does not go through the helper, so its behaviour stays as it is.

The summary pop-up has a related mismatch. When the row's filter leaves something out, for example 12 entries against 40 in Controller.RemList, the code enables the box, shows it and sets its text, but it does not set its tick. A tick left from an earlier opening then sits above the freshly filtered list, and the user has to untick and tick it again to reach all summaries. Here the list is refilled with the row's own entries at each opening, so the box should start unticked to agree with it.

I place that reset before RefDialogRem.Items.Clear() rather than in the branch that shows the box. If unticking causes a refill through a handler, those items are thrown away by the Clear that follows. Placed between the Clear and the filling, the same reset could leave duplicate entries. No flag is needed in this pop-up, because the form never ticks the box itself and the filtered list is always the starting point.

A test should pin down the order of openings, since a single opening does not show the fault. For departments I would check the sequence 5, 7, 5 with an untouched box, and the same sequence after the user has ticked it on unit 5, comparing both the items and the tick each time. It should also cover opening unit 7 as the very first row and twice in a row, which must give the same list. For summaries, it is enough to tick the box, close the pop-up, open it again on a filtered row and expect an unticked box.

@@ -4,7 +4,8 @@
  * reference button. It also reads and writes the debit and credit fields of each row held in
  * m_DataList. Each pop-up method fills or filters its dialog's items, stops when nothing can be
  * displayed, preselects the row's current value, and then opens the dialog through BeginInvoke so
- * that it appears only after the current event has finished. The row accessors share one guard and
+ * that it appears only after the current event has finished. The department and summary pop-ups
+ * settle their show-all check box before filling the items. The row accessors share one guard and
  * one debit/credit switch, and setting an amount to zero clears the tax amount and then the
  * auto-computed tax amount.
  */
@@ -172,6 +173,11 @@
         #region --- 管理ポップ ---
 
         /// <summary>
+        /// 部門ポップの全表示チェックを、ユーザーではなくフォーム側で付けたかどうか
+        /// </summary>
+        private bool m_IsShowAllBuForced = false;
+
+        /// <summary>
         /// 管理一覧を表示する
         /// </summary>
         /// <param name="row"></param>
@@ -253,7 +259,8 @@
         /// Rebuilds the department dialog's items for the row's management unit before showing it.
         /// Under AppId "Ssc20", the show-all check box chooses between every department of that
         /// management unit and only those in Controller.BuGroupId. For any other AppId the group is
-        /// ignored.
+        /// ignored. The items are rebuilt on every call, so they never belong to the management
+        /// unit of a previously opened row.
         /// </summary>
         private void ShowBuRefDialog(int row)
         {
@@ -271,29 +278,19 @@
             if (ApplicationConfig.AppId == "Ssc20")
             {
                 // 共有データの場合
-                // 全表示見るチェックボックスの状態 [ 全表示見るチェックボックスをチェックするか ] [ 全表示見るチェックボックスを選択可とするか ]
-                RefDialogBu.ShowAllEntityCheckBoxEnabled = IsShowAllBuCheckedEnabled(mgrId);
-
-                // If the check box cannot be changed and is unchecked, it is set to checked and
-                // the item list is neither cleared nor refilled in this call. In every other case
-                // the items are rebuilt from the current check state.
-                if (!RefDialogBu.ShowAllEntityCheckBoxEnabled && !RefDialogBu.ShowAllEntityCheckBoxChecked)
+                // The check box is settled first, because the items below depend on its state.
+                PrepareShowAllBuCheckBox(mgrId);
+
+                RefDialogBu.Items.Clear();
+                if (RefDialogBu.ShowAllEntityCheckBoxChecked)
                 {
-                    RefDialogBu.ShowAllEntityCheckBoxChecked = true;
+                    // 管理以下の全部門を表示する
+                    RefDialogBu.Items.AddRange(this.Controller.JournalMasters.GetFilteredBuExList(mgrId));
                 }
                 else
                 {
-                    RefDialogBu.Items.Clear();
-                    if (RefDialogBu.ShowAllEntityCheckBoxChecked)
-                    {
-                        // [ 全表示見るチェックボックスをチェックするか ] 
-                        RefDialogBu.Items.AddRange(this.Controller.JournalMasters.GetFilteredBuExList(mgrId));
-                    }
-                    else
-                    {
-                        //部門グループで絞る
-                        RefDialogBu.Items.AddRange(this.Controller.JournalMasters.GetFilteredBuExList(mgrId, Controller.BuGroupId));
-                    }
+                    //部門グループで絞る
+                    RefDialogBu.Items.AddRange(this.Controller.JournalMasters.GetFilteredBuExList(mgrId, Controller.BuGroupId));
                 }
             }
             else
@@ -336,6 +333,33 @@
             this.BeginInvoke(new System.Action<IWin32Window>(this.RefDialogBu.Show), this);
         }
 
+        /// <summary>
+        /// 部門ポップの全表示チェックボックスの状態を、指定された管理に合わせる
+        /// </summary>
+        /// <param name="mgrId"></param>
+        private void PrepareShowAllBuCheckBox(int mgrId)
+        {
+            // 全表示見るチェックボックスを選択可とするか
+            RefDialogBu.ShowAllEntityCheckBoxEnabled = IsShowAllBuCheckedEnabled(mgrId);
+
+            if (!RefDialogBu.ShowAllEntityCheckBoxEnabled)
+            {
+                // A locked box always means "show all". The flag records that the form, not the
+                // user, set the tick.
+                if (!RefDialogBu.ShowAllEntityCheckBoxChecked)
+                {
+                    m_IsShowAllBuForced = true;
+                    RefDialogBu.ShowAllEntityCheckBoxChecked = true;
+                }
+            }
+            else if (m_IsShowAllBuForced)
+            {
+                // Only a forced tick is taken back; a tick made by the user is kept.
+                m_IsShowAllBuForced = false;
+                RefDialogBu.ShowAllEntityCheckBoxChecked = false;
+            }
+        }
+
         #endregion
 
         #region --- 摘要ポップ ---
@@ -354,6 +378,9 @@
 
             // 参照ダイアログの表示位置設定
             this.RefDialogRem.Location = ClTool.GetPopupLocation(this.TableAllocationDestination.RefButton);
+
+            // 前回の全表示チェックを引き継がない（変更時に一覧が更新されても良いように、クリアより先に行う）
+            this.RefDialogRem.ShowAllEntityCheckBoxChecked = false;
 
             //入力先表の摘要セル一覧
             this.RefDialogRem.Items.Clear();
@@ -376,7 +403,8 @@
                 else
                 {
                     // A count such as 12 against 40 in Controller.RemList means entries were
-                    // filtered out, so the box is shown, enabled and labelled.
+                    // filtered out, so the box is shown, enabled and labelled. It was unticked
+                    // above, which matches the filtered list.
                     RefDialogRem.ShowAllEntityCheckBoxEnabled = true;
                     RefDialogRem.ShowAllEntityCheckBoxVisible = true;
                     RefDialogRem.ShowAllEntityCheckBoxText = "全摘要を表示する(&A)";
